Changing a NAT rule moves it to the end of the rule file. iptables tries the rules of a chain in order, so a mere correction can alter which rule wins. A changed rule should keep its place.

Saving and removing should also be safe for the rest of the file. Today removal can hit a different rule that merely begins with the same text. Saving can lose the closing COMMIT, and it depends on how the file's lines end. New rules belong at the end of the nat section. Blank lines may disappear. The file format and existing calls stay as they are.

The central problem is in ModifyNATRule. It cuts the old rule line out of the file, writes the text back and then hands the rule to saveNATTable, which puts it just before the closing COMMIT. The doc comment admits it: the changed rule ends up last in the file. For an iptables file that is not cosmetic. Within a chain the first matching terminating rule decides, and DNAT and SNAT both terminate, so the position of a line is part of its meaning.

A concrete case shows it. The file holds "-A PREROUTING -d 10.0.0.5 -j DNAT --to-destination 192.168.1.20" and below it "-A PREROUTING -d 10.0.0.0/24 -j DNAT --to-destination 192.168.1.30". The user changes the target of the first rule to 192.168.1.21. Under the present lines the narrow rule is deleted and written again below the wide one. A packet for 10.0.0.5 now matches the wide rule first and goes to 192.168.1.30, so the corrected rule never takes effect. With the new lines the first line simply reads 192.168.1.21 at the end, still above the wide rule.

The second weakness is how a rule is found. RemoveNATRule tests whether the text contains the rule followed by a line break, but then cuts at the first index of the rule without the line break. These two searches can land on different lines. ModifyNATRule does the same with prevEntry.

Suppose two rules for 10.0.0.5 are stored, the first going to 192.168.1.10 and the second to 192.168.1.1, and the second is to be removed. The Contains test succeeds because of the second line. The IndexOf call stops at the first line, since that line starts with the same characters and only has an extra 0. The rule for 192.168.1.10 is cut away, a stray line break stays behind, and the rule the user wanted gone is still there. Comparing whole lines makes this impossible: the first line is not equal to the text, the second one is, and only the second goes.

The third weakness is the handling of COMMIT in saveNATTable. It strips the final COMMIT before it looks at the Src value, and only the branches for "Any" and "IP" write it again. A rule with any other Src therefore leaves a nat section that was closed without its closing line. iptables-restore needs COMMIT to apply a table, so a rule that contributes nothing to the file can spoil everything else in it. I want such a rule to leave the section as it is.

The same stripping also assumes that the last line ends with Environment.NewLine. If the final COMMIT has no line break after it, the last element from ReadAllLines still contains COMMIT, but LastIndexOf finds an earlier COMMIT that does have one, typically that of the filter section, and removes that. The appended rule is then glued to the remaining COMMIT on the same line. If the file uses bare line feeds and the program runs on Windows, LastIndexOf gives -1 and Remove throws. Because the folder is also used when files are downloaded, files with such endings are probably realistic, though I still have to check what the download actually stores there.

One could patch each of these separately: search for the rule with a line break in front of it, move the COMMIT removal into the branches, and special-case the line endings. That leaves three copies of index arithmetic on one big string, and ModifyNATRule would still need a new way to put text in the middle. All of these faults come from treating a line-oriented file as a flat string, so I prefer to read it as a list of lines, change the list and write the list back. ReadAllLines accepts either kind of line ending, and equality on a list element is exactly the whole-line match I need.

Three small private helpers carry this. ReadNATLines returns the non-blank lines, or an empty list when there is no file. HasRuleLine answers whether Src is exactly "Any" or "IP", which keeps the distinction saveNATTable makes today. CloseNATSection finds the COMMIT that closes the nat section, inserts one if it is missing, and returns its index. The rule text itself comes from NATRuleLine, so the format strings no longer stand in three places that have to agree.

CloseNATSection looks for the "*nat" header and then for the next COMMIT or the start of another table. That matters when something follows the nat section, such as a comment or a further table: today a last line without COMMIT makes the rule land after the closed section. In a file without a "*nat" header it takes the first COMMIT it finds. That covers the file saveNATTable creates on its own, which holds only rule lines and one COMMIT, and that file keeps its present shape. I do not add headers to it, because that would alter what existing callers get.

Modification has a few corners of its own. If the old line is not in the list, the rule is still added through saveNATTable, which is what happens now. If the changed rule has a Src without a line of its own, the old line is only removed, also as now, but COMMIT survives. If the edit switches a rule from DNAT to SNAT, the new line takes the old slot; both chains live in the nat section, so that is valid. I also call CloseNATSection after a replacement, because a file that already lost its COMMIT was repaired by the save step before, and that repair should not disappear.

Two side effects are worth stating. Blank lines are dropped on every write, where the present code removes at most one per save; they mean nothing in the save format. A file with bare line feeds comes back with the platform's line ending throughout, the same ending WriteLine already gives to everything this code writes. RemoveNATRule, in turn, no longer rewrites the file when nothing matches, and a missing file is still not created there.

The callers need no adjustment. The NAT rules tab takes NATRuleLine of the rule as the previous entry and passes it to ModifyNATRule, and that is precisely the whole line I compare with. All public names and signatures stay, and saveNATTable still creates the folder and the file when they are absent. The comments that describe the rule ending up last, or the first save looking at the last line, become false and have to be reworded along with the code.

Tests should pin the order first: store the two overlapping rules above, change the narrow one, and compare the complete list of lines. Next comes the prefix case, removing the rule for 192.168.1.1 while the one for 192.168.1.10 stands above it. A third should save a rule with a Src such as "ip" and check that the COMMIT count is unchanged. A fourth should save into a file with bare line feeds and no final line break, and expect the filter section intact with the new rule directly above the nat COMMIT.

I also want one test for a fresh file, because it is the most common path. After saveNATDetails the nat section is open, so the first saved rule must bring its COMMIT along, and the second must slip in between the first rule and that COMMIT. The result is headers, first rule, second rule, COMMIT, which is the same text the present code produces for well-formed input.

@@ -1,9 +1,10 @@
 /*
  * Keeps a device's NAT rules in a text file in the iptables save format, inside the device's
  * firewall settings folder, and rebuilds rule objects from that file. saveNATDetails starts the
- * file with the filter section and the opening lines of the nat section. saveNATTable then appends
- * one rule at a time and moves the closing COMMIT so it stays last. RemoveNATRule and
- * ModifyNATRule find a rule by its exact text, built the same way the write path builds it.
+ * file with the filter section and the opening lines of the nat section. saveNATTable then adds
+ * one rule at a time at the end of the nat section, before its closing COMMIT. RemoveNATRule and
+ * ModifyNATRule find a rule by its whole line, built the same way the write path builds it. A
+ * modified rule keeps its place, because iptables tries the rules of a chain in file order.
  * loadNATTable reads the rule lines back into NAT elements and turns on IP forwarding on the
  * network object.
  */
@@ -36,8 +37,8 @@
         }
         /// <summary>
         /// Writes a fresh file whatever it held before, because an existing file is deleted first.
-        /// The nat section is left without COMMIT, so the first saveNATTable call finds no COMMIT
-        /// on the last line and just appends its rule and a COMMIT.
+        /// The nat section is left without COMMIT; the first saveNATTable call that writes a rule
+        /// adds the COMMIT as well.
         /// </summary>
         public static void saveNATDetails(GenericObject nattableObj)
         {
@@ -70,20 +71,14 @@
             writer.Close();
         }
         /// <summary>
-        /// Appends one rule and a COMMIT to the nat section. Src "Any" gives a PREROUTING DNAT line
+        /// Adds one rule as the last of the nat section. Src "Any" gives a PREROUTING DNAT line
         /// built from DstIP and TransDst, and Src "IP" gives a POSTROUTING SNAT line built from
-        /// SrcIP and TransSRC; for any other Src value no line is appended. If the file does not
-        /// exist yet, it is created holding only rule lines, without the headers that
-        /// saveNATDetails writes.
+        /// SrcIP and TransSRC; for any other Src value no line is added and COMMIT stays. If the
+        /// file does not exist yet, it is created holding only the rule line and a COMMIT, without
+        /// the headers that saveNATDetails writes.
         /// </summary>
         public static void saveNATTable(NATRules natruleObj)
         {
-            Parameter srctype = (Parameter)natruleObj.Parameters["Src"];
-            Parameter dsttype = (Parameter)natruleObj.Parameters["Dst"];
-            Parameter srcIP = (Parameter)natruleObj.Parameters["SrcIP"];
-            Parameter destIP = (Parameter)natruleObj.Parameters["DstIP"];
-            Parameter trSrc = (Parameter)natruleObj.Parameters["TransSRC"];
-            Parameter trDst = (Parameter)natruleObj.Parameters["TransDst"];
             string devID = KeyGenerator.GetDeviceID(natruleObj.Elementkey);
             string fireWallSettingsFolder = DIR_Device_FirewallSettings(devID);
             if (!Directory.Exists(fireWallSettingsFolder))
@@ -91,61 +86,14 @@
                 Directory.CreateDirectory(fireWallSettingsFolder);
             }
             string NATTableFile = fireWallSettingsFolder + FILENAME_NATTable;
-            string[] readData;
-            string readText;
-
-            if (File.Exists(NATTableFile))
-            {
-                readData = File.ReadAllLines(NATTableFile);
-                // ReadAllLines drops the final line break, so the last element is the closing
-                // COMMIT line itself.
-                if (readData.Length != 0)
-                {
-                    if (readData[readData.Length - 1].Contains("COMMIT"))
-                    {
-                        // LastIndexOf picks the nat section's COMMIT rather than the one that
-                        // closes the filter section, so after the append below the file again ends
-                        // with one nat COMMIT. Example: headers, rule A, COMMIT becomes headers,
-                        // rule A, rule B, COMMIT.
-                        readText = File.ReadAllText(NATTableFile);
-                        // The search text ends with the line break that WriteLine gives.
-                        readText = readText.Remove(readText.LastIndexOf("COMMIT" + Environment.NewLine), ("COMMIT" + Environment.NewLine).Length);
-                        File.WriteAllText(NATTableFile, readText);
-                    }
-                }
-            }
-            StreamWriter writer = null;
-            if (!File.Exists(NATTableFile))
-            {
-                writer = File.CreateText(NATTableFile);
-            }
-            else
-            {
-                writer = File.AppendText(NATTableFile);
-            }
-
-            // The comparisons are exact and case-sensitive, so "any" or "ip" write nothing.
-            if (srctype.CellValue == "Any")
-            {
-                writer.WriteLine("-A PREROUTING -d " + destIP.CellValue + " -j DNAT --to-destination " + trDst.CellValue);
-                writer.WriteLine("COMMIT");
-            }
-            else if (srctype.CellValue == "IP")
-            {
-                writer.WriteLine("-A POSTROUTING -s " + srcIP.CellValue + " -j SNAT --to-source " + trSrc.CellValue);
-                writer.WriteLine("COMMIT");
-            }
-
-            writer.Close();
-
-            // Removing COMMIT can leave one blank line; only the first line break of the first
-            // doubled pair is dropped, so one blank line is removed per call.
-            string fileContent = File.ReadAllText(NATTableFile);
-            if (fileContent.Contains(Environment.NewLine + Environment.NewLine))
-            {
-                fileContent = fileContent.Remove(fileContent.IndexOf(Environment.NewLine + Environment.NewLine), Environment.NewLine.Length);
-                File.WriteAllText(NATTableFile, fileContent);
-            }
+            List<string> lines = ReadNATLines(NATTableFile);
+            if (HasRuleLine(natruleObj))
+            {
+                // Example: headers, rule A, COMMIT becomes headers, rule A, rule B, COMMIT.
+                int commitIndex = CloseNATSection(lines);
+                lines.Insert(commitIndex, NATRuleLine(natruleObj));
+            }
+            File.WriteAllLines(NATTableFile, lines.ToArray());
         }
 
         /// <summary>
@@ -163,8 +111,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the rule text the same way saveNATTable writes it and removes its first exact
-        /// match together with the line break that follows.
+        /// Rebuilds the rule text the same way saveNATTable writes it and removes the first line
+        /// equal to it. A longer line that only starts with the same text is left alone.
         /// </summary>
         public static void RemoveNATRule(NATRules natObj)
         {
@@ -173,57 +121,44 @@
             // Unlike the save methods, this does not create the folder; when the file is missing,
             // nothing happens.
             string NATTableFile = fireWallSettingsFolder + FILENAME_NATTable;
-            string natString = NATRuleLine(natObj);
-            if (File.Exists(NATTableFile))
-            {
-                string readText = File.ReadAllText(NATTableFile);
-                if (readText.Contains(natString + Environment.NewLine))
-                {
-                    // The line and its line break go together; the file is written back even
-                    // when no rule matched.
-                    readText = readText.Remove(readText.IndexOf(natString), natString.Length + Environment.NewLine.Length);
-                }
-                File.WriteAllText(NATTableFile, readText);
+            List<string> lines = ReadNATLines(NATTableFile);
+            // The file is written back only when a rule matched.
+            if (lines.Remove(NATRuleLine(natObj)))
+            {
+                File.WriteAllLines(NATTableFile, lines.ToArray());
             }
 
         }
         /// <summary>
         /// prevEntry must be the old rule line exactly as written, without its line break, for
-        /// example the NATRuleLine of the rule before its values changed. The old line is removed
-        /// if it is found, and the file is written back either way. saveNATTable then appends the
-        /// new line before the closing COMMIT, so the changed rule ends up last in the file.
+        /// example the NATRuleLine of the rule before its values changed. The new line takes the
+        /// place of the old one, so the order of the rules stays. If the old line is not found, the
+        /// rule is added by saveNATTable. If Src is neither "Any" nor "IP", the old line is only
+        /// removed.
         /// </summary>
         public static void ModifyNATRule(NATRules natObj, string prevEntry)
         {
-            Parameter srctype = (Parameter)natObj.Parameters["Src"];
-            Parameter dsttype = (Parameter)natObj.Parameters["Dst"];
-            Parameter srcIP = (Parameter)natObj.Parameters["SrcIP"];
-            Parameter destIP = (Parameter)natObj.Parameters["DstIP"];
-            Parameter trSrc = (Parameter)natObj.Parameters["TransSRC"];
-            Parameter trDst = (Parameter)natObj.Parameters["TransDst"];
             string devID = KeyGenerator.GetDeviceID(natObj.Elementkey);
             string fireWallSettingsFolder = DIR_Device_FirewallSettings(devID);
             string NATTableFile = fireWallSettingsFolder + FILENAME_NATTable;
-            string natString = string.Empty;
-            if (srctype.CellValue == "Any")
-            {
-                natString = "-A PREROUTING -d " + destIP.CellValue + " -j DNAT --to-destination " + trDst.CellValue;
+            List<string> lines = ReadNATLines(NATTableFile);
+            int index = lines.IndexOf(prevEntry);
+            if (index < 0)
+            {
+                saveNATTable(natObj);
+                return;
+            }
+            if (HasRuleLine(natObj))
+            {
+                lines[index] = NATRuleLine(natObj);
             }
             else
             {
-                natString = "-A POSTROUTING -s " + srcIP.CellValue + " -j SNAT --to-source " + trSrc.CellValue;
-            }
-            string[] readData = null;
-            if (File.Exists(NATTableFile))
-            {
-                string readText = File.ReadAllText(NATTableFile);
-                if (readText.Contains(prevEntry + Environment.NewLine))
-                {
-                    readText = readText.Remove(readText.IndexOf(prevEntry), prevEntry.Length + Environment.NewLine.Length);
-                }
-                File.WriteAllText(NATTableFile, readText);
-            }
-            saveNATTable(natObj);
+                lines.RemoveAt(index);
+            }
+            // A file that lost its COMMIT earlier gets it back here.
+            CloseNATSection(lines);
+            File.WriteAllLines(NATTableFile, lines.ToArray());
         }
         /// <summary>
         /// Nothing happens unless the file exists. Only then is IP forwarding set on the network
@@ -327,6 +262,47 @@
                             + devID + "\\Settings\\FireWallSettings\\";
             return dirDeviceSettings;
         }
+        /// <summary>
+        /// True for the two Src values that have a line in the file. The comparisons are exact and
+        /// case-sensitive, so rules with "any" or "ip" are not written.
+        /// </summary>
+        private static bool HasRuleLine(NATRules natObj)
+        {
+            string src = ((Parameter)natObj.Parameters["Src"]).CellValue;
+            return src == "Any" || src == "IP";
+        }
+        /// <summary>
+        /// The lines of the file without blank ones, whatever line breaks it uses. A missing file
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> ReadNATLines(string natTableFile)
+        {
+            if (!File.Exists(natTableFile))
+            {
+                return new List<string>();
+            }
+            return File.ReadAllLines(natTableFile).Where(line => line.Trim().Length != 0).ToList();
+        }
+        /// <summary>
+        /// Returns the index of the COMMIT that closes the nat section and inserts that COMMIT
+        /// first if it is missing. Without a "*nat" header the first COMMIT of the file counts.
+        /// </summary>
+        private static int CloseNATSection(List<string> lines)
+        {
+            int header = lines.FindIndex(line => line.Trim() == "*nat");
+            // The start of another table also ends an unclosed nat section.
+            int end = lines.FindIndex(header + 1, line => line.Trim() == "COMMIT"
+                            || (header >= 0 && line.StartsWith("*", StringComparison.Ordinal)));
+            if (end < 0)
+            {
+                end = lines.Count;
+            }
+            if (end == lines.Count || lines[end].Trim() != "COMMIT")
+            {
+                lines.Insert(end, "COMMIT");
+            }
+            return end;
+        }
 
     }
 }
